The news article component only renders the article itself, so a page that wants something under the text, such as related links or a back button, must place it outside the article's content column. Let pages optionally supply such content, leaving articles without it unchanged.

NewsItem takes a single parameter, Data, and the last thing it renders is a div holding Data.PostText cast to MarkupString. After that the column and the content container close. A parent therefore has no way to put anything of its own beneath the body and still inside the column. Appending HTML to PostText would be a poor workaround: it mixes page concerns into article data, and a markup string cannot carry a live Blazor component such as a button with a click handler.

I add an optional RenderFragment parameter named Footer and render it right after the body div, before the two closes that end the column and the container. A fragment suits this better than a string or a fixed set of link parameters, because the parent decides what goes there and its event handlers keep working. The wrapper div uses the my-2 spacing class and carries the same b-cw219w93iy attribute as the body div. The sequence numbers continue from 35, so no existing frame has to be renumbered, and the numbers inside the condition stay fixed when the footer appears or disappears between renders.

Take a PostText of <p>Hello</p>. Today the column ends with the div containing that paragraph. With Footer unset, the condition is false and the column still ends there, with no empty wrapper. With a Footer that renders a link reading Back, a second div with class my-2 follows the body and contains the link. A fragment that is supplied but renders nothing still produces the empty wrapper; I accept that, since the component cannot cheaply tell beforehand.

NewsItemPage opens this component and needs no change, because the parameter is optional. The opening file comment lists what is rendered, so it should mention the footer too. A test should pin down that the markup without Footer is unchanged, and that a supplied footer lands after the body and inside the content column.

@@ -1,7 +1,7 @@
 /*
  * Renders a full news article from one NewsItemDto: a banner div whose background is the article
  * image, then a content column with the headline, a bold summary, the post date with a calendar
- * icon, a rule and the article body.
+ * icon, a rule, the article body and, when the parent supplies one, a footer.
  */
 using Microsoft.AspNetCore.Components;
 using IxleLix.Shared.DataTransferObjects.News;
@@ -16,6 +16,13 @@
         /// </summary>
         [Parameter]
         public NewsItemDto Data { get; set; }
+
+        /// <summary>
+        /// Optional content shown below the article body, inside the content column. Nothing extra
+        /// is rendered when the parent leaves it unset.
+        /// </summary>
+        [Parameter]
+        public RenderFragment Footer { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -71,6 +78,16 @@
             // encoded text, which keeps the article's formatting.
             __builder.AddContent(35, (MarkupString)Data.PostText);
             __builder.CloseElement();
+            // The wrapper is skipped along with the footer, so no empty spaced div is left behind.
+            if (Footer != null)
+            {
+                __builder.AddMarkupContent(36, "\r\n        ");
+                __builder.OpenElement(37, "div");
+                __builder.AddAttribute(38, "class", "my-2");
+                __builder.AddAttribute(39, "b-cw219w93iy");
+                __builder.AddContent(40, Footer);
+                __builder.CloseElement();
+            }
             // These closes end the column and then the content container, which leaves two
             // top-level siblings: the banner wrapper and the content block.
             __builder.CloseElement();
